Most of the rules tests check each rule with a single input, so a rule can break on other values and the suite still passes. The gold test only covers one starting balance. Ad counts are only checked at exactly two, and only after a reload. The name-id rule is only checked on a single-digit name. Nothing shows that config rows with different ids are all kept, in order. No test shows that turning a handler off one event leaves it on another. The level-wrap test never runs the last real row. Each rule should be pinned down by more than one case.

The tests in this class each describe a rule of the game in their names and comments, but most of them exercise that rule at a single point. That is enough to show the rule holds once. It is not enough to catch a version of the code that only happens to agree at that point. I want each rule covered by a second, and where cheap a third, input, without loosening any existing assertion.

Start with gold. GoldAddsWhatIsSetAndTheLevelOnlyGoesUpByOne builds a DataManager from prefs with 50 gold, sets UserGold to 30 and then to -20, and expects 60. The comment explains this as the setter adding what it is given. With one case, a setter that did something odder could still land on 60, for example one that ignored negative values only above some threshold. I turn the fact into an xUnit theory that takes the starting gold, the two values set and the expected total. The first row keeps exactly today's numbers: 50, 30, -20 gives 60. A second row starts from 0 and sets 10 then -5, which should give 5 under the adding rule. A third starts at 20 and sets 0 twice, which should leave 20 untouched. The level half of the test does not depend on gold. Setting UserLevel to 5 and then 0 ending at 2 stays in every row, so that assertion is now checked three times rather than dropped. The comment about 50 + 30 - 20 now says it describes the first case.

Ad counts come next. OwnedRolesAndAdCountsRoundTripThroughPlayerPrefs calls AddUserRoleAdInfo(2, 1) twice, reloads from the same prefs path and expects 2. It never checks the count before a reload, and never checks one call or more than two. I leave that fact as it is, since it also covers owned roles. I add a theory that takes a number of calls, makes them in a loop and checks GetUserRoleAdInfo(2) both before and after a fresh DataManager is built from the same prefs string. The rows are 1 and 3. For 3 calls, the present rule ("each AddUserRoleAdInfo adds 1") predicts 3 in memory and 3 after the reload. Role 3 should still read 0, which shows counts are kept per role.

The config test relies on getNameId taking the number after the underscore, but its only example is role_2. That is a single digit, and the same digit as the row id, so an implementation that returned the id or read just one character would pass. I add a theory that loads one role row with id 5 and a name taken from the data. It uses the same thirteen-field layout as the existing "2&role_9&...&Other" row, with empty JSON objects in the vector columns. It then asserts getNameId on RoleCFG.dict[5]. role_2 should give 2, and role_13 should give 13. The second row is the one that would catch a single-character reading. Using id 5 also makes sure the name id does not simply echo the row id.

The same test shows that a second row reusing id 2 is dropped from RoleCFG.vec. It does not show the other side of that rule: rows with different ids are all kept, and in file order. I add a fact that loads two rows with ids 2 and 3 and role names First and Second. It collects the role names from RoleCFG.vec by walking it with foreach, then expects First then Second. I walk it rather than index it because the existing code only treats vec as a sequence through Assert.Single. vec is probably a list of RoleCFG, but a foreach relies on less. The test also checks that dict[3] holds the Second row, so the dictionary and the list agree.

For events, the first test adds the handler first to both StartGame and the user-info event, and then turns it off on both before running them again. A GameOff that cleared the handler from every event would pass that test just as well as a correct one. I add a fact that adds first to both events and turns it off only on StartGame. It then runs StartGame with 1 and the user-info event with 2. The expected list is just "first 2". Under a correct manager StartGame has no handlers left, so it adds nothing, while the user-info event still has its handler. Under an over-eager GameOff the list would be empty, and the test would fail.

The level test plays from prefs at level 4 and expects the map list road_boost, road_gap and level row 3. Its comment says level 4 is past the last row and wraps back to row 3. From that, the table ends at row 3, and a user at level 3 is on that row without any wrapping. I turn the test into a theory over levels 3 and 4, both expecting row 3 and the same map list. That pins the boundary: the last real level reads its own row, and the first level past it lands on the same row. I keep the method name, since it still describes what is tested, and rewrite the comment to cover both levels. One point still needs checking when the cases run. The map list should come straight from the row's road field and not from a random pick, and the existing deterministic assertion for level 4 suggests it does.

I considered other ways to get this coverage. Copying each test with new numbers would work, but it would double the setup code. The theories keep one body per rule and make the inputs obvious. Another option is to loosen the gold assertion into a range or a sign check. That would drop a check, and the aim is the opposite. For ad counts I could fold the loop into the existing owned-roles test, but that test checks SetUserHasRole messages too, and a theory there would repeat those checks for no reason. It is better to keep it as it is and add a separate, narrower case.

A few edge cases shape the rows I pick. Gold rows never drive the total below zero, because the lines here say nothing about whether the setter clamps. A row like 0 then -5 would assert something the code may never have promised. Zero gold sets are included because the adding rule makes a clear prediction for them. For name ids I avoid role_0 and names without an underscore, since the rule as written only covers a number after an underscore. For levels I stop at 4, because the comment gives no rule for where level 5 or beyond lands.

Nothing outside this class needs to change. Theory and InlineData come from the Xunit namespace that is already imported. The new code calls only what the file already calls: FreshDataManager, Game.Prefs, Game.Play, Game.Restart, RoleCFG.initCfg, the EventManager methods and the DataManager members. The list collection uses System.Collections.Generic, which is also already imported. No production behaviour is touched. Only the number of cases the suite runs grows.

To sum up the before and after with values: today the gold rule is tested only with 50, 30, -20 giving 60. Afterwards it is also tested with 0, 10, -5 giving 5 and with 20, 0, 0 giving 20. Today the level table is checked only for a user at level 4. Afterwards level 3 is checked too, and both must report row 3 with road_boost and road_gap.

@@ -39,6 +39,21 @@
         Assert.Equal(new[] { "first 6" }, heard);
     }
 
+    [Fact]
+    public void TurningAHandlerOffOneEventLeavesItOnTheOthers()
+    {
+        Game.Restart();
+        List<string> heard = new List<string>();
+        EventDele first = obj => heard.Add("first " + obj);
+        EventManager.GameOn(EventType.StartGame, first);
+        EventManager.GameUserInfoOn(UserInfoEventType.UserInfoEvent_SkinToMain, first);
+        EventManager.GameOff(EventType.StartGame, first);
+        EventManager.GameRun(EventType.StartGame, 1);
+        EventManager.GameUserInfoRun(UserInfoEventType.UserInfoEvent_SkinToMain, 2);
+        // Only StartGame lost the handler, so the user-info event still reaches it.
+        Assert.Equal(new[] { "first 2" }, heard);
+    }
+
     static DataManager FreshDataManager(string prefs)
     {
         Game.Restart();
@@ -48,16 +63,19 @@
         return new GameObject().AddComponent<DataManager>();
     }
 
-    [Fact]
-    public void GoldAddsWhatIsSetAndTheLevelOnlyGoesUpByOne()
+    [Theory]
+    [InlineData(50, 30, -20, 60)]
+    [InlineData(0, 10, -5, 5)]
+    [InlineData(20, 0, 0, 20)]
+    public void GoldAddsWhatIsSetAndTheLevelOnlyGoesUpByOne(int start, int firstSet, int secondSet, int expected)
     {
-        DataManager data = FreshDataManager(Game.Prefs(gold: 50));
-        data.UserGold = 30;
-        data.UserGold = -20;
+        DataManager data = FreshDataManager(Game.Prefs(gold: start));
+        data.UserGold = firstSet;
+        data.UserGold = secondSet;
         data.UserLevel = 5;
         data.UserLevel = 0;
-        // The setter adds what it is given: 50 + 30 - 20 = 60.
-        Assert.Equal(60, data.UserGold);
+        // The setter adds what it is given, so the first case is 50 + 30 - 20 = 60.
+        Assert.Equal(expected, data.UserGold);
         // Setting 5 and then 0 ends at 2, so a set raises the level by at most one and 0 does not
         // lower it.
         Assert.Equal(2, data.UserLevel);
@@ -79,6 +97,24 @@
         Assert.Equal(new[] { 1, 3 }, data.M_UserHasRoleInfoDic.Keys);
         // Each AddUserRoleAdInfo adds 1, so the count is 2, and a role with no ads reads 0.
         Assert.Equal(2, data.GetUserRoleAdInfo(2));
+        Assert.Equal(0, data.GetUserRoleAdInfo(3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AdCountsGrowByOnePerCallAndSurviveAReload(int calls)
+    {
+        string prefs = Game.Prefs();
+        DataManager data = FreshDataManager(prefs);
+        for (int i = 0; i < calls; i++)
+        {
+            data.AddUserRoleAdInfo(2, 1);
+        }
+        Assert.Equal(calls, data.GetUserRoleAdInfo(2));
+        data = FreshDataManager(prefs);
+        Assert.Equal(calls, data.GetUserRoleAdInfo(2));
+        // Counts are kept per role, so another role still reads 0.
         Assert.Equal(0, data.GetUserRoleAdInfo(3));
     }
 
@@ -109,11 +145,38 @@
         Assert.Equal(("gold", 0.5f), (LotteryCFG.dict[1].value, LotteryCFG.dict[1].weight));
     }
 
+    [Theory]
+    [InlineData("role_2", 2)]
+    [InlineData("role_13", 13)]
+    public void RoleNameIdIsTheWholeNumberAfterTheUnderscore(string name, int nameId)
+    {
+        Game.Restart();
+        // The row id is 5 so the name id cannot simply echo it.
+        RoleCFG.initCfg("5&" + name + "&1&{}&{}&{}&1&{}&0&0&0&0&Other");
+        Assert.Equal(nameId, RoleCFG.dict[5].getNameId());
+    }
+
     [Fact]
-    public void LevelsPastTheTableWrapToItsLastRows()
+    public void ConfigRowsWithDifferentIdsAreAllKeptInOrder()
     {
-        // Level 4 is past the last row of the level table and wraps back to row 3.
-        Game.Play(Game.Prefs(level: 4), "wait 7");
+        Game.Restart();
+        RoleCFG.initCfg("2&role_2&1&{}&{}&{}&1&{}&0&0&0&0&First\n3&role_3&1&{}&{}&{}&1&{}&0&0&0&0&Second");
+        List<string> names = new List<string>();
+        foreach (RoleCFG role in RoleCFG.vec)
+        {
+            names.Add(role.rolename);
+        }
+        Assert.Equal(new[] { "First", "Second" }, names);
+        Assert.Equal("Second", RoleCFG.dict[3].rolename);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelsPastTheTableWrapToItsLastRows(int userLevel)
+    {
+        // Level 3 is the last row of the level table; level 4 is past it and wraps back to row 3.
+        Game.Play(Game.Prefs(level: userLevel), "wait 7");
         Assert.Equal(new[] { "road_boost", "road_gap" }, MapManager.getMe().m_CurLevelMapList);
         Assert.Equal(3, MapManager.getMe().MainRoleInfo.levelcfg.id);
     }
